The two public lookup tables in GlobalEvents, one giving each event's name and one giving its args type, are meant to be fixed once the class is initialised. Today any code in the game can add, overwrite, remove or clear entries in either, and the shared tables then disagree for every later listener. Make both tables unmodifiable from outside, and have each event's name and args type registered together so the two cannot drift apart. Existing lookups must give the same results. Code that writes to the tables, or needs them as a plain Dictionary, may stop compiling.

The two mappings are declared `public static readonly Dictionary<...>`, and that reads as though they were constant. The `readonly` keyword only stops the field from being pointed at another object after the static constructor has run. The dictionary itself stays fully mutable, so any class that can name `GlobalEvents` can call `Add`, `Remove` or `Clear` on it or assign through the indexer. These tables are static and shared, so one such write changes the answer for everybody for the rest of the process.

A concrete case shows why this is a defect and not just a matter of taste. Suppose some component runs `GlobalEvents.argsTypeMapping[GlobalEventTypes.HitpointsDepleted] = typeof(LoadLevelEventArgs)`. Under the present declaration that compiles and succeeds silently. From then on `typeMapping` still gives `"HITPOINTS_DEPLETED"` for that member while `argsTypeMapping` gives `LoadLevelEventArgs`. As the comment in the constructor explains, the mapped type becomes the T of the publication, so firing it later with hitpoint args ends in "Fire: Invalid arguments type.", probably a long way from the line that did the damage.

Removing an entry is just as bad. After `GlobalEvents.typeMapping.Remove(GlobalEventTypes.GameOver)`, a lookup of `GameOver` throws `KeyNotFoundException` although the constructor registered it correctly. I know that components pass both lookups side by side to the untyped `Consume`, with an event chosen by a field, so they rely on the two tables answering together and on neither having been touched since start-up.

The same weakness exists inside the constructor in a milder form. Names are added in one run of fifteen calls and args types in a second run of fifteen, and nothing ties the two together. At the moment both runs cover the same members, so no lookup is wrong today. Still, someone adding an event has to remember two separate spots, and forgetting the second leaves a member with a name but no type. If the goal is that the pair always agrees, it makes sense to close this gap along with the outside one.

For the public side I choose `ReadOnlyDictionary` from `System.Collections.ObjectModel`. It has the same indexer, `ContainsKey`, `TryGetValue`, `Keys` and `Count`, so lookups in callers compile as they stand. It offers no public `Add`, `Remove` or indexer setter, so the write in my example becomes a compile error instead of a surprise at run time. Even someone who casts it to `IDictionary` and calls `Add` gets `NotSupportedException`, and the table stays intact.

I weigh a few other shapes. Exposing `IReadOnlyDictionary` over the raw dictionary looks similar, but a cast back to `Dictionary` would make it writable again. Declaring the fields as `IDictionary` would let the writes keep compiling and only fail when they run. Replacing the fields with lookup methods would break every caller that indexes the tables now. Handing out a fresh copy on each read would protect the shared state but allocate on every lookup, and it would let a caller believe its write had taken effect.

The writable dictionaries move into private static fields, `_names` and `_argsTypes`, next to `_bus` and named in the same way. Their initialisers run before the body of the static constructor, so they exist by the time the first registration happens. A small private method, `Map`, takes the enum member, the name and the args type and adds to both. Once all fifteen events are in, the constructor wraps each dictionary and assigns the public fields. The wrapper holds no copy, only a reference to its dictionary, and nothing writes to that after the constructor finishes.

Lookup behaviour does not move. `typeMapping[GlobalEventTypes.CameraTarget]` gives `"CAMERA_TARGET"` before and after, and `argsTypeMapping` gives `CameraTargetEventArgs` for the same member. An unmapped member still throws `KeyNotFoundException`, because the wrapper passes the lookup to the dictionary beneath it. Registering a member twice still throws from `Dictionary.Add`. I keep the registrations in their present order, which both runs already share, so anything that enumerates a table should see the same sequence.

The one visible cost is the declared type. Code that stores a table in a `Dictionary` variable, passes it as one, or writes to it will no longer compile. The callers I know of only index the tables, so I expect none to be affected, but a full build has to confirm that. It also has to confirm the targeted framework, since `ReadOnlyDictionary` needs .NET 4.5 or later.

A test should pin down three things. Both tables should hold the same set of keys. A few sample members, such as `WillLoadLevel` and `ExecuteAction`, should return `"WILL_LOAD_LEVEL"` with `LoadLevelEventArgs` and `"EXECUTE_ACTION"` with `EventArgs`. Finally, casting either table to `IDictionary` and adding, removing or clearing should throw `NotSupportedException` and leave the count at fifteen.

@@ -3,17 +3,18 @@
  * EventArgs type its publication expects. It also owns one shared EventBus. The static constructor
  * builds both dictionaries and the bus before any member of the class is first used. Callers can
  * pass the mapped name and type to the untyped EventBus.Consume, which creates the publication for
- * that args type.
+ * that args type. Both mappings are read-only outside this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class GlobalEvents
 {
     // Mapping from the enum to the event name
-    public static readonly Dictionary<GlobalEventTypes, string> typeMapping;
+    public static readonly ReadOnlyDictionary<GlobalEventTypes, string> typeMapping;
     // Mapping from the enum to expected EventArgs type
-    public static readonly Dictionary<GlobalEventTypes, Type> argsTypeMapping;
+    public static readonly ReadOnlyDictionary<GlobalEventTypes, Type> argsTypeMapping;
 
     // Declaring events for eaiser no-mistakes
     public const string GAME_OVER = "GAME_OVER";
@@ -60,46 +61,42 @@
     {
         // Dictionary.Add throws on a duplicate key, so each enum member may appear only once. Any
         // member left out here makes an indexer lookup throw KeyNotFoundException.
-        typeMapping = new Dictionary<GlobalEventTypes, string>();
-        typeMapping.Add(GlobalEventTypes.GameOver, GAME_OVER);
-        typeMapping.Add(GlobalEventTypes.GameWon, GAME_WON);
-        typeMapping.Add(GlobalEventTypes.LoadLevel, LOAD_LEVEL);
-        typeMapping.Add(GlobalEventTypes.WillLoadLevel, WILL_LOAD_LEVEL);
-        typeMapping.Add(GlobalEventTypes.HasLoadedLevel, HAS_LOADED_LEVEL);
-        typeMapping.Add(GlobalEventTypes.HitpointsDepleted, HITPOINTS_DEPLETED);
-        typeMapping.Add(GlobalEventTypes.HitpointsDecreased, HITPOINTS_DECREASED);
-        typeMapping.Add(GlobalEventTypes.HitpointsIncreased, HITPOINTS_INCREASED);
-        typeMapping.Add(GlobalEventTypes.StateChanged, STATE_CHANGED);
-        typeMapping.Add(GlobalEventTypes.ExecuteAction, EXECUTE_ACTION);
-        typeMapping.Add(GlobalEventTypes.TargetSignal, TARGET_SIGNAL);
-        typeMapping.Add(GlobalEventTypes.TargetUpdate, TARGET_UPDATE);
-        typeMapping.Add(GlobalEventTypes.CameraTarget, CAMERA_TARGET);
-        typeMapping.Add(GlobalEventTypes.CameraLookahead, CAMERA_LOOKAHEAD);
-        typeMapping.Add(GlobalEventTypes.Achieved, ACHIEVED);
-
         // Each type chosen here becomes the T of the EventPublication<T> that the untyped
         // GetPublication creates. Firing that publication later with args of an unrelated type
         // throws "Fire: Invalid arguments type."
-        argsTypeMapping = new Dictionary<GlobalEventTypes, Type>();
-        argsTypeMapping.Add(GlobalEventTypes.GameOver, typeof(EventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.GameWon, typeof(EventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.LoadLevel, typeof(LoadLevelEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.WillLoadLevel, typeof(LoadLevelEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.HasLoadedLevel, typeof(LoadLevelEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.HitpointsDepleted, typeof(HitpointsEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.HitpointsDecreased, typeof(HitpointsEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.HitpointsIncreased, typeof(HitpointsEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.StateChanged, typeof(StateChangedEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.ExecuteAction, typeof(EventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.TargetSignal, typeof(TargetSignalEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.TargetUpdate, typeof(TargetUpdateEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.CameraTarget, typeof(CameraTargetEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.CameraLookahead, typeof(CameraLookaheadEventArgs));
-        argsTypeMapping.Add(GlobalEventTypes.Achieved, typeof(AchievedEventArgs));
+        Map(GlobalEventTypes.GameOver, GAME_OVER, typeof(EventArgs));
+        Map(GlobalEventTypes.GameWon, GAME_WON, typeof(EventArgs));
+        Map(GlobalEventTypes.LoadLevel, LOAD_LEVEL, typeof(LoadLevelEventArgs));
+        Map(GlobalEventTypes.WillLoadLevel, WILL_LOAD_LEVEL, typeof(LoadLevelEventArgs));
+        Map(GlobalEventTypes.HasLoadedLevel, HAS_LOADED_LEVEL, typeof(LoadLevelEventArgs));
+        Map(GlobalEventTypes.HitpointsDepleted, HITPOINTS_DEPLETED, typeof(HitpointsEventArgs));
+        Map(GlobalEventTypes.HitpointsDecreased, HITPOINTS_DECREASED, typeof(HitpointsEventArgs));
+        Map(GlobalEventTypes.HitpointsIncreased, HITPOINTS_INCREASED, typeof(HitpointsEventArgs));
+        Map(GlobalEventTypes.StateChanged, STATE_CHANGED, typeof(StateChangedEventArgs));
+        Map(GlobalEventTypes.ExecuteAction, EXECUTE_ACTION, typeof(EventArgs));
+        Map(GlobalEventTypes.TargetSignal, TARGET_SIGNAL, typeof(TargetSignalEventArgs));
+        Map(GlobalEventTypes.TargetUpdate, TARGET_UPDATE, typeof(TargetUpdateEventArgs));
+        Map(GlobalEventTypes.CameraTarget, CAMERA_TARGET, typeof(CameraTargetEventArgs));
+        Map(GlobalEventTypes.CameraLookahead, CAMERA_LOOKAHEAD, typeof(CameraLookaheadEventArgs));
+        Map(GlobalEventTypes.Achieved, ACHIEVED, typeof(AchievedEventArgs));
+
+        typeMapping = new ReadOnlyDictionary<GlobalEventTypes, string>(_names);
+        argsTypeMapping = new ReadOnlyDictionary<GlobalEventTypes, Type>(_argsTypes);
 
         // Created inside the static constructor, so Bus never returns null.
         _bus = new EventBus();
     }
+
+    // Registers the name and the args type together, so neither mapping can miss a member
+    private static void Map(GlobalEventTypes type, string name, Type argsType)
+    {
+        _names.Add(type, name);
+        _argsTypes.Add(type, argsType);
+    }
+
+    // Writable storage behind the public mappings. Only the static constructor fills it
+    private static readonly Dictionary<GlobalEventTypes, string> _names = new Dictionary<GlobalEventTypes, string>();
+    private static readonly Dictionary<GlobalEventTypes, Type> _argsTypes = new Dictionary<GlobalEventTypes, Type>();
 
     private static EventBus _bus;
 
